The arrow in the group panel box is a bitmap that is stretched to fit, so its proportions depend on the source picture. Dark and light themes also use different pictures, and their resource names say that one points right and the other left. If a picture fails to load, the failure is swallowed and painting the box throws later.

The arrow should always point left, keep the same shape under every theme and fill the same area of the box as now. It should stay white on dark themes and black on light ones, and need no embedded pictures.

Today the arrow depends entirely on two embedded PNG files. The static constructor loads `img_arrow_right_white.png` into `imgArrowRight` and `img_arrow_left_black.png` into `imgArrowLeftBlack`, and `OnThemeChanged` assigns one of them to `imgArrowLeft`, which `Draw` paints. Going by the resource names, the dark-theme picture points right and the light-theme picture points left. A theme switch should change the colour of the arrow, but here it probably changes the direction as well.

The second weakness is the scaling. `Draw` passes `DrawImage` a destination rectangle of `Width - 8` by `Height - 5`, which is 172 by 11 for the 180 by 16 box. GDI+ stretches whatever bitmap it gets to that size, without regard to its proportions. Unless both files were prepared at exactly that ratio, the head of the arrow is distorted, and the two files need not be distorted in the same way.

The third weakness is how loading fails. The whole static constructor body sits in a `try` with an empty `catch`, so a missing or renamed resource leaves fields at null without any sign. If only the black picture fails, `imgArrowRight` is already set but `imgArrowLeftBlack` stays null. A dark theme then still works, while a light theme assigns null to `imgArrowLeft`, and `gr.DrawImage` throws an `ArgumentNullException` during painting, far from the cause.

I could keep the bitmaps and repair each point: mirror one picture, compute a destination rectangle that preserves the aspect ratio, and skip drawing when the image is null. That keeps all the loading code for a shape that consists of three straight lines, and a failed load would still leave an empty box. Drawing the arrow with a pen solves all three problems together, because there is one geometry for every theme and nothing to load. The static image fields, the static constructor and the `System.Reflection` import then have no purpose in this class.

For the geometry I keep the area that the picture occupies now. The shaft runs along the row at `ClientRectangle.Y + ClientRectangle.Height / 2`, from 4 pixels inside the left edge to 4 pixels inside the right edge. The head is two strokes that go back 5 pixels from the tip and 5 pixels up and down. I choose 45 degree strokes deliberately, because a one-pixel pen renders them as a regular staircase even without anti-aliasing, so I do not have to touch the smoothing mode of the `Graphics` object. The right end needs an extra `- 1`, since `DrawLine` includes its end point whereas a rectangle's width does not.

Take a box at X = 10, Y = 20 with the size 180 by 16. The present call stretches the image into the rectangle at (14, 23) with the size 172 by 11. With the new code `left` is 14, `right` is 185 and `middle` is 28, so the shaft goes from (14, 28) to (185, 28), and the head goes through (19, 23), (14, 28) and (19, 33). That covers columns 14 to 185 and rows 23 to 33, which is again 172 by 11 pixels.

For the colour I use `Pens.White` and `Pens.Black`. According to the header comment, `OnThemeChanged` runs on every layout pass, so a newly constructed arrow pen would add one more GDI+ object per pass. The shared system pens avoid that and need no disposal. The brightness test keeps its exact condition: a `PrimaryBackColor` of RGB 30, 30, 30 has a brightness of about 0.12 and gets the white pen, while RGB 240, 240, 240 has about 0.94 and gets the black one. A brightness of exactly 0.5 still counts as light. The pen becomes an instance field, so an instance no longer changes what the others draw. It starts as `Pens.White`, which matches the white arrow that is the starting state today.

Two differences will be noticed on screen. Under a dark theme the arrow now points left, which is the purpose of the change, and in both themes it is a thin line drawing instead of the picture's own artwork. The rounded box call and its brush and border pen stay as they are. The two PNG resources may become unused, but other renderers could still load them by name, so that has to be checked before anyone removes them from the project.

A test can render the box onto a bitmap under a dark and a light theme. It should pin down that the arrow pixels occupy the same positions in both cases, that the tip is at (X + 4, Y + 8) with the head opening to the right, and that only the colour differs between white and black. It should also check that no arrow pixel falls outside the 172 by 11 area, because the `- 1` at the right end is the easiest detail to get wrong.

@@ -1,14 +1,13 @@
 /*
- * Draws a fixed 180 by 16 rounded box with an arrow image stretched inside it, using the theme's
- * middle background color for fill and border. The static constructor loads two arrow images from
- * embedded resources once for all instances. OnThemeChanged rebuilds the brush and pen and picks
- * the white or the black image by theme brightness. CalcClientRectangle calls OnThemeChanged on
+ * Draws a fixed 180 by 16 rounded box with a left-pointing arrow inside it, using the theme's
+ * middle background color for fill and border. The arrow is drawn with lines, so its shape and
+ * direction do not depend on the theme. OnThemeChanged rebuilds the brush and border pen and picks
+ * a white or a black arrow pen by theme brightness. CalcClientRectangle calls OnThemeChanged on
  * every layout pass, so Draw always uses the current theme.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using System.Drawing;
-using System.Reflection;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Toolbar
 {
@@ -17,36 +16,11 @@
         private Brush bgBrush;
         private Pen borderPen;
 
-        /// <summary>
-        /// Static, so the image picked in OnThemeChanged applies to every instance, not just the
-        /// one being themed.
-        /// </summary>
-        private static Image imgArrowLeft;
-        private static Image imgArrowRight;
-        private static Image imgArrowLeftBlack;
-        static GroupPanelArrow()
-        {
-            try
-            {
-                var asm = Assembly.GetExecutingAssembly();
-                using (var stream = asm.GetManifestResourceStream(asm.GetName().Name + ".Resources.img_arrow_right_white.png"))
-                using (var source = new Bitmap(stream))
-                {
-                    // The bitmap is copied because a GDI+ bitmap built from a stream needs that
-                    // stream kept open, and both are disposed at the end of the using block.
-                    imgArrowRight = new Bitmap(source);
-                }
-                using (var stream = asm.GetManifestResourceStream(asm.GetName().Name + ".Resources.img_arrow_left_black.png"))
-                using (var source = new Bitmap(stream))
-                {
-                    imgArrowLeftBlack = new Bitmap(source);
-                }
+        private const int ArrowInset = 4;
+        private const int ArrowHeadSize = 5;
 
-                // Starts with the white arrow until a theme is applied.
-                imgArrowLeft = imgArrowRight;
-            }
-            catch { }
-        }
+        // A shared system pen, which must not be disposed. White until a theme is applied.
+        private Pen arrowPen = Pens.White;
 
 
         public override void CalcClientRectangle(int x, int y, Graphics gr)
@@ -64,9 +38,19 @@
             if (!Visible)
                 return;
             DrawingHelpers.GraphicsDrawingExtensions.DrawRoundedRectangle(gr, ClientRectangle, 3, string.Empty, bgBrush, Color.Empty, borderPen, false, TradingPlatform.PresentationLayer.Renderers.Chart.Utils.StringFormatCenterCenter, null, false, false, 2);
-            // Insets the image 4 px left and right, 3 px at the top and 2 px at the bottom; for a
-            // 180 by 16 box it is drawn 172 by 11 at (X+4, Y+3).
-            gr.DrawImage(imgArrowLeft, new Rectangle(ClientRectangle.X + 4, ClientRectangle.Y + 3, ClientRectangle.Width - 8, ClientRectangle.Height - 5));
+            // A shaft along the middle pixel row and a 45 degree head at its left end; for a
+            // 180 by 16 box the arrow covers 172 by 11 px at (X+4, Y+3).
+            int left = ClientRectangle.X + ArrowInset;
+            // DrawLine includes its end point, hence the extra pixel.
+            int right = ClientRectangle.X + ClientRectangle.Width - ArrowInset - 1;
+            int middle = ClientRectangle.Y + ClientRectangle.Height / 2;
+            gr.DrawLine(arrowPen, left, middle, right, middle);
+            gr.DrawLines(arrowPen, new[]
+            {
+                new Point(left + ArrowHeadSize, middle - ArrowHeadSize),
+                new Point(left, middle),
+                new Point(left + ArrowHeadSize, middle + ArrowHeadSize)
+            });
         }
 
         public override void OnThemeChanged()
@@ -77,9 +61,9 @@
             // A brightness under 0.5 means a dark theme, which gets the white arrow; a lighter
             // theme gets the black one.
             if (Application.Instance.Themes.SelectedTheme.PrimaryBackColor.GetBrightness() < 0.5f)
-                imgArrowLeft = imgArrowRight;
+                arrowPen = Pens.White;
             else
-                imgArrowLeft = imgArrowLeftBlack;
+                arrowPen = Pens.Black;
         }
     }
 }
